The summon confirmation dialog works out the cost it displays separately from the cost it sends, and the two can disagree. For type 1, any positive ticketStar pays with a ticket, but only 5 and 6 are displayed that way; every other grade is shown a crystal price. Pull counts other than one and ten are displayed at the price of one pull yet charged in full. Players must be asked to confirm exactly what will be spent, for every ticket grade and pull count. What the request sends must not change, nor may the wording for cases that already agree.

The dialog has one job that matters to a player: to say what a summon costs before the summon is sent. At present that cost is decided twice. Init picks texts through a ladder of conditions on gacha_type, ticketStar and ntimes, with the figures written into string literals. RequestGacha then walks its own conditions and computes payment and amount from numbers. Nothing ties the two together except that someone keeps them in step by hand.

They are not fully in step. Init treats a type 1 pull as a ticket pull only when ticketStar equals 5 or 6. RequestGacha treats it as a ticket pull whenever ticketStar is greater than zero. So the grades 1 to 4, and anything above 6, fall through to the crystal texts while the request still says "ticket" with amount 1.

Take gacha_type 1, ticketStar 4 and ntimes 1. Under the present lines the message is formatted with "25" and the CRYSTAL text, the price reads "25 " followed by the INDIVIDUAL text, and this path does not hide the crystal icon. The request nevertheless carries payment "ticket" and amount 1. The player agrees to spend 25 crystals and a ticket goes instead. With the new lines the message is formatted with "1" and "4" plus the STAR_TICKETS text, the price is that same ticket name plus the SHEET text, and the icon is hidden. The request is the same as before.

The second gap is in the pull count. Init tests only for ntimes == 10 and lets every other count use the single pull figures, whereas the request multiplies by ntimes. With gacha_type 2 and ntimes 5, the dialog shows "100pt" today and sends 500 under "guild_point". After the change it shows "500pt" and still sends 500. I doubt that the summon screen offers such a count now, but the arithmetic in the request clearly allows for one, and a wrong price is a poor way to find out.

The summon screen assigns ticketStar on the dialog from a value of its own, so the dialog has no say in which grades reach it. I have not established whether grades other than 5 and 6 are handed out today; that still has to be checked. The fix does not depend on the answer, because the request already accepts any positive grade and the dialog should describe whatever the request does.

The smallest remedy would be to relax the ticketStar comparison in Init and leave the rest alone. That cures the first mismatch, but it keeps two ladders and two sets of figures, and the next price change could part them again. I prefer to settle payment and amount in one place, GetPayment and GetAmount, and let both the texts and the request ask there. The figures 25 and 100 then exist once each, as constants, and 250 and 1000 stop being literals at all.

When there are two answers to reconcile, I have to choose which is right. I take the request as the authority. It is what actually gets charged, the server probably relies on its three payment words and on the amounts, and the task says that it must not change. So GetPayment repeats the request's conditions exactly: anything but type 1 is "guild_point", type 1 with ticketStar above zero is "ticket", and the remaining type 1 pulls are "crystal". Zero and negative grades therefore stay on crystals, in the dialog as in the request.

I considered working the cost out once in Init and keeping it in fields for RequestGacha to read. That would guarantee that the request repeats what was displayed, but it would also change when the values are read. A derived dialog overrides Init and calls base.Init(), and it may well adjust gacha_type or ntimes afterwards, since both are open to it. Today the request reads those fields at the moment it is sent. Having the two methods compute from the current fields on each call keeps that timing, so such a dialog still sends what it sends now.

The reverse of that point is a limit worth admitting. If something alters ticketStar, gacha_type or ntimes after Init has run, the texts already on the dialog do not follow. That is equally true at present, and curing it would need a refresh that callers trigger. The summon screen presumably assigns ticketStar before Init runs, because the existing ticket texts could not appear otherwise.

The texts for agreed cases have to come out character for character. Ten crystal pulls give 25 * 10, so the message still receives "250" and the price is still "250 " plus the INDIVIDUAL text, with the space kept. Ten point pulls give "1000" and "pt" in the message and "1000pt" as the price. Grade 5 gives "1" and "5" plus STAR_TICKETS, with SHEET appended only in the price. Plain integer concatenation adds no digit grouping, so no comma can slip into "1000pt".

The pull label needs some care. The two ticket branches always show the single pull text, whatever ntimes holds, while crystal and point pulls show the ten pull text for exactly 10 and the single text otherwise. I keep both rules, and the newly covered grades follow the ticket one. A type 1 pull with ticketStar 3 and ntimes 10 therefore changes from the ten pull label and 250 crystals to the single pull label and one grade 3 ticket, just as grade 5 behaves today.

That leaves two oddities which I do not touch. The request sends n as ntimes even for a ticket, so a ticket pull with ntimes 10 is labelled as one pull and sent as ten; this already holds for grades 5 and 6, and deciding it needs knowledge of what the server does with such a request. Likewise a count such as 5 still carries the single pull label, because only two label texts are used here. Its price and message become right, and those are what the player agrees to pay.

The icon rule becomes simpler: it is hidden for every payment except crystals. That matches the present behaviour for points and for grades 5 and 6, and extends it to the other grades. I only ever hide it, as the present lines do, and never switch it on, so a dialog whose layout starts with the icon off is not altered. The new members are private, so the derived dialog keeps the same inherited surface.

A test should fix the pairing rather than the texts alone. For type 1 with grades 0, 4, 5, 6 and 7, and for another type, with counts 1, 5 and 10, it should compare the number in the message with the request's amount, and check that the unit fits the payment. It should also pin the exact strings for one and ten pulls by crystals and points and for grades 5 and 6, since those must not move. A case with a type other than 1 and a positive ticketStar is worth adding, because it must stay on points on both sides.

@@ -1,7 +1,8 @@
 /*
  * Summon confirmation that reads the pull count and gacha type from UIScreenGacha, shows the cost
  * and sends the gacha request. Type 1 pays with star tickets when ticketStar is set or with
- * crystals otherwise, and any other type pays with guild points. While the request is in flight,
+ * crystals otherwise, and any other type pays with guild points. The dialog texts and the request
+ * take the payment and its amount from the same methods. While the request is in flight,
  * isLoading blocks both new requests and closing. gachaGetOK clears the flag, loads the single or
  * ten-pull animation screen and closes.
  */
@@ -9,6 +10,17 @@
 
 public class DLGGachaConfirm : CommonPopup
 {
+	private const int CRYSTALS_PER_PULL = 25;
+
+	private const int POINTS_PER_PULL = 100;
+
+	// Payment names as the gacha request sends them.
+	private const string PAY_TICKET = "ticket";
+
+	private const string PAY_CRYSTAL = "crystal";
+
+	private const string PAY_POINT = "guild_point";
+
 	protected int ntimes = 1;
 
 	public int gacha_type;
@@ -25,6 +37,7 @@
 
 	public System.Action OnStartGacha;
 
+	// Star grade of the ticket that pays for a type 1 pull. Zero or less pays with crystals.
 	public int ticketStar;
 
 	public GameObject timestext;
@@ -38,53 +51,31 @@
 		{
 			timestext.SetActive(false);
 		}
-		// Ticket cost texts appear only for ticketStar 5 or 6, which also hide the crystal icon.
-		// Other type-1 pulls show 250 crystals for ten pulls or 25 otherwise.
-		if (gacha_type == 1)
+		// The texts name the same payment and amount that RequestGacha sends.
+		string payment = GetPayment();
+		int amount = GetAmount();
+		string pulls = (ntimes == 10) ? "uiscreengacha_10times" : "uiscreengacha_1time";
+		string unit = "pt";
+		string cost = amount + "pt";
+		if (payment == PAY_TICKET)
 		{
-			if (ticketStar == 5)
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_1time"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "1", "5" + LocalStrings.getText("STAR_TICKETS")) + "?");
-				price.SetText("5" + LocalStrings.getText("STAR_TICKETS") + LocalStrings.getText("SHEET"));
-				cicon.gameObject.SetActive(false);
-			}
-			else if (ticketStar == 6)
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_1time"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "1", "6" + LocalStrings.getText("STAR_TICKETS")) + "?");
-				price.SetText("6" + LocalStrings.getText("STAR_TICKETS") + LocalStrings.getText("SHEET"));
-				cicon.gameObject.SetActive(false);
-			}
-			else if (ntimes == 10)
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_10times"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "250", LocalStrings.getText("CRYSTAL")) + "?");
-				price.SetText("250 " + LocalStrings.getText("INDIVIDUAL"));
-			}
-			else
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_1time"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "25", LocalStrings.getText("CRYSTAL")) + "?");
-				price.SetText("25 " + LocalStrings.getText("INDIVIDUAL"));
-			}
+			// Ticket pulls are always labelled as a single pull.
+			pulls = "uiscreengacha_1time";
+			unit = ticketStar + LocalStrings.getText("STAR_TICKETS");
+			cost = unit + LocalStrings.getText("SHEET");
 		}
-		else
+		else if (payment == PAY_CRYSTAL)
+		{
+			unit = LocalStrings.getText("CRYSTAL");
+			cost = amount + " " + LocalStrings.getText("INDIVIDUAL");
+		}
+		if (payment != PAY_CRYSTAL)
 		{
 			cicon.gameObject.SetActive(false);
-			if (ntimes == 10)
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_10times"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "1000", "pt") + "?");
-				price.SetText("1000pt");
-			}
-			else
-			{
-				pullnum.SetText(LocalStrings.getText("uiscreengacha_1time"));
-				SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), "100", "pt") + "?");
-				price.SetText("100pt");
-			}
 		}
+		pullnum.SetText(LocalStrings.getText(pulls));
+		SetMessage(string.Format(LocalStrings.getText("DO_YOU_WANT_TO_SUMMON"), amount.ToString(), unit) + "?");
+		price.SetText(cost);
 	}
 
 	/// <summary>
@@ -99,6 +90,27 @@
 		}
 	}
 
+	private string GetPayment()
+	{
+		if (gacha_type != 1)
+		{
+			return PAY_POINT;
+		}
+		return (ticketStar > 0) ? PAY_TICKET : PAY_CRYSTAL;
+	}
+
+	// Crystal and point costs scale with the pull count. A ticket pull costs one ticket
+	// regardless of count.
+	private int GetAmount()
+	{
+		string payment = GetPayment();
+		if (payment == PAY_TICKET)
+		{
+			return 1;
+		}
+		return ntimes * ((payment == PAY_CRYSTAL) ? CRYSTALS_PER_PULL : POINTS_PER_PULL);
+	}
+
 	public void RequestGacha()
 	{
 		if (!isLoading)
@@ -109,27 +121,8 @@
 			gachaRequestParam.ty = gacha_type;
 			gachaRequestParam.race = setrace;
 			gachaRequestParam.n = ntimes;
-			if (gacha_type == 1)
-			{
-				if (ticketStar > 0)
-				{
-					gachaRequestParam.payment = "ticket";
-					gachaRequestParam.amount = 1;
-				}
-				else
-				{
-					gachaRequestParam.payment = "crystal";
-					// Costs scale with the pull count and match the labels: ten crystal pulls cost
-					// 25 * 10 = 250, and ten point pulls cost 100 * 10 = 1000. Ticket pulls send
-					// amount 1 regardless of count.
-					gachaRequestParam.amount = 25 * ntimes;
-				}
-			}
-			else
-			{
-				gachaRequestParam.payment = "guild_point";
-				gachaRequestParam.amount = ntimes * 100;
-			}
+			gachaRequestParam.payment = GetPayment();
+			gachaRequestParam.amount = GetAmount();
 			dataRequest.SetParam(gachaRequestParam);
 			// A fresh gachaData object receives this response in place of any earlier one.
 			DataMaster.instance.gachaData = new gachaDataObject();
